Command-line deployments need a proper way to be cancelled. Today, pressing Ctrl+C during a run ends the process on the spot: the deployment gets no chance to stop in an orderly way, and the cancellation exit code is never returned.

Ctrl+C should ask the running deployment to stop and wait for it to do so. It should then print a short cancellation message and exit with 1. If the deployment does not react, a second Ctrl+C should still end the process immediately. Ctrl+Break, real deployment failures and successful runs should behave as they do now.

DoWork already has most of what cancellation needs. It creates a CancellationTokenSource, passes cts.Token to the deployer and waits with the same token. What is missing is a trigger: the comment above the wait says that nothing here cancels cts. Ctrl+C therefore gets the platform default, which is to terminate the process. The catch for OperationCanceledException, which prints the message and returns 1, is never reached that way, although the header lists cancellation as an outcome with exit code 1.

The natural trigger is Console.CancelKeyPress. On the first Ctrl+C the handler sets e.Cancel to true so the process survives, prints a line saying that cancellation is under way, and cancels the source. I want the line printed before the Cancel call, because Cancel runs registered callbacks synchronously and may take a while. The user should not be left looking at a silent console in the meantime.

Hooking up the handler is not enough, because Wait(cts.Token) would then work against us. Once the token is cancelled, that overload throws OperationCanceledException straight away, even if the task has not finished. Main would return 1 and the process would exit while the deployment was still stopping, which is barely better than being killed. So the wait has to drop the token and last until the task itself ends.

That changes the shape of the exception. A plain Wait on a cancelled task throws an AggregateException holding a TaskCanceledException, and the header says that inner exceptions of an aggregate are printed through ShowMsg, as failures are. I want the quiet path instead, so DoWork catches the aggregate and throws an OperationCanceledException with a readable message, keeping the aggregate as its inner exception. It does this only if cancellation was requested and every flattened inner exception is an OperationCanceledException. Anything else is rethrown with a bare throw, so a genuine failure still reaches Main as the same aggregate. Using GetAwaiter().GetResult() would be shorter, but it would unwrap ordinary failures too and change how they are reported.

Take a deployment interrupted by one Ctrl+C, where the executor honours its token. At present the process dies during the wait and no cancellation message appears. With the new behaviour the console shows "Cancelling the deployment. Press Ctrl+C again to stop immediately.", the task winds down, "The deployment was cancelled." follows, and the exit code is 1. Now take a run that fails on its own with no key pressed: cts.IsCancellationRequested is false, so the aggregate passes through unchanged, just as it leaves the wait today.

Some cases sit between these. If the deployment finishes its last step despite the request, Wait returns normally and the run counts as a success, which is honest because the work was done. If cancelling makes a database call fail with a SQL error instead of a cancellation, the user sees that error, and I prefer that to hiding it. How promptly the executor reacts to the token still has to be checked. Because it might not react at all, the handler does nothing once cancellation has been requested, so a second Ctrl+C gets the default termination. Ctrl+Break raises the same event, and the handler ignores it so that it remains an immediate stop.

The handler is attached after the options are parsed, so a bad argument or a help request never involves it. It is detached in a finally block, because CancelKeyPress is a static event and DoWork is public: a later call should not inherit a handler tied to a finished source. The header gains a mention of Ctrl+C, and the comment about nothing cancelling cts has to go because it becomes false.

A test should pin down that a cancelled task surfaces as OperationCanceledException only after the task has really ended. It should also check that a mix of a cancellation and another exception still surfaces as an AggregateException. Real key presses are awkward to automate, so the first and second Ctrl+C, and Ctrl+Break, are best checked by hand against a slow deployment.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the package executable. With no arguments it hides the console and opens the WPF
  * window; with arguments it parses them into options and runs a deployment to completion with
- * console progress. Main turns every outcome into an exit code: 0 for success or a help request, 1
+ * console progress. Ctrl+C asks a running deployment to cancel, and a second Ctrl+C ends the
+ * process at once. Main turns every outcome into an exit code: 0 for success or a help request, 1
  * for cancellation or any other exception. SQL failures and the inner exceptions of an
  * AggregateException are printed through ShowMsg.
  */
@@ -56,6 +57,8 @@
             }
             catch (OperationCanceledException oex)
             {
+                // DoWork reports a deployment cancelled by Ctrl+C with this exception, so only the
+                // message is printed.
                 Console.WriteLine(oex.Message);
                 return 1;
             }
@@ -92,6 +95,21 @@
             new Application().Run(window);
         }
 
+        private static ConsoleCancelEventHandler CreateCancelHandler(CancellationTokenSource cts)
+        {
+            return (sender, e) =>
+            {
+                // Ctrl+Break and a repeated Ctrl+C keep the default behaviour, which ends the
+                // process immediately.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || cts.IsCancellationRequested)
+                    return;
+
+                e.Cancel = true;
+                Console.WriteLine("Cancelling the deployment. Press Ctrl+C again to stop immediately.");
+                cts.Cancel();
+            };
+        }
+
         private static void HideConsoleWindow()
         {
             // MainWindowHandle is IntPtr.Zero when the process has no window to hide, and then
@@ -106,9 +124,27 @@
             var deployer = new DeploymentExecutor();
             var opts = PackageExecutorOptions.FromArgs(args);
             var cts = new CancellationTokenSource();
-            // Wait blocks until the deployment task ends; nothing here cancels cts, so the wait
-            // ends only when the task completes or faults.
-            deployer.Run(opts, new ConsoleProgress(), cts.Token).Wait(cts.Token);
+            ConsoleCancelEventHandler cancelHandler = CreateCancelHandler(cts);
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                // Wait takes no token on purpose: with cts.Token it would return as soon as Ctrl+C
+                // is pressed, and the process would exit before the deployment has stopped.
+                deployer.Run(opts, new ConsoleProgress(), cts.Token).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                bool cancelled = cts.IsCancellationRequested
+                    && ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+                if (!cancelled)
+                    throw;
+
+                throw new OperationCanceledException("The deployment was cancelled.", ex, cts.Token);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= cancelHandler;
+            }
         }
     }
 }
